When a diagram shape is loaded and saved again, any extension list it carries is silently lost, because only the adjustment list is collected. The extension's contents are also scanned as if they belonged to the shape, so diagram markup inside an extension can add stray adjustments or end the shape too early. Loading a shape should keep its extensions. Callers should be able to read, add and remove them, each with its identifier and inner markup. Copies and saved output should include them. Shapes without extensions must be written exactly as they are today.

The parse loop knows one kind of child. It looks for a start tag named adjLst in the diagram namespace, collects the adj elements below it, and lets the outer Read walk past everything else. An extLst in the same shape therefore goes by node by node and nothing is stored. ToString writes the adjustment list and then closes the shape, so a load followed by a save drops whatever another producer stored there.

Walking past the list instead of skipping it whole has a second effect. Every node inside an extension gets the same tests as a direct child of the shape. The end test compares the local name, the diagram namespace and the end-or-empty state, but not depth. A dgm:shape nested in an extension satisfies it, and the loop breaks with the reader still inside that extension. A dgm:adjLst nested there is collected as if it belonged to the outer shape.

Two small inputs show this. Take a shape holding an empty adjLst and an extLst with one a:ext whose uri is {X} and whose only child is an empty x:y in the namespace urn:t. Today the body comes back as an empty adjLst pair and nothing more. With the new code the empty adjLst is followed by a dgm:extLst holding an a:ext with uri {X} and the x:y element with its urn:t declaration.

For the second input, replace x:y with a self-closing dgm:shape. Today the end test matches that inner element and parsing stops there, leaving the reader short of the real end tag. With the new code the inner markup is taken as one string, the reader moves beyond the a:ext, and the loop ends on the outer shape's end tag. The else, for-each and if elements and the layout node all build shapes from the same reader, so where it is left matters to each of them.

I want an extension to be a small object with two values, the uri that identifies it and its inner markup as text. Modelling the content further makes no sense, since extensions exist to carry things this library does not know. One raw string for the whole list would be shorter, but a caller wanting to find or drop a single entry would have to parse XML by hand. A list of entries also matches how adjustments are exposed, as a list property with no setter.

The entry type is nested inside Shape. It has no meaning apart from a shape here, and nesting avoids claiming a name as general as Extension for the whole diagrams namespace. Its reader constructor is internal, and a public empty constructor lets callers build entries themselves.

For the content I rely on ReadInnerXml. It returns the children as markup and declares the namespaces that their elements and attributes use, even when the declaration sits on an ancestor in the source. A prefix that occurs only inside a text or attribute value is not covered by that, and I accept this limit.

ReadInnerXml leaves the reader on the node after the closing ext tag, whereas the adjustment loop reads once more after every pass. Copying that loop would lose data: with two ext elements side by side, the extra Read would step into or over the second one, though with a single ext the end test would still stop on the extLst end tag. So the extension loop tests for the end first and calls Read only when the current node is not an ext to collect.

That order rules out IsStartElement, which moves over whitespace and comments by itself. On whitespace just before the extLst end tag it would advance onto that tag and return false, and the following Read would then leave the list unnoticed. A plain check that the node type is Element does not move the reader. Using it for adjLst and adj as well gives the same result there, because the loops already read past whitespace and comments on their own.

With a second list to recognise, repeating the long namespace comparison would be noise, so the start and end tests become two private helpers and the namespaces become constants. The qName local then has no purpose. The end helper keeps the rule that a self-closing element counts as its own end, so an empty extLst yields no entries and cannot run on into its siblings.

On output the list goes after adjLst and before the closing shape tag, which is where the schema places it. It is written only when it has entries, unlike adjLst, which is always present, so a shape with no extensions produces the same text as before. A shape loaded with an empty extLst also writes none, which loses no information. Each ext declares the a prefix itself. The surrounding document probably declares it too, but I would rather not depend on that, and a repeated declaration is legal.

Clone has to follow. It already copies every adjustment, and leaving extensions out would move the loss from saving to copying. Each entry is cloned, so changing the uri or content on a copy leaves the source alone. Both values are strings, so copying the fields is enough.

The content is written as it stands, because escaping it would turn markup into text. A caller who assigns malformed markup, or uses an undeclared prefix, will produce a broken document, and the property comment says so. The uri is an attribute value and is escaped. Content may also refer to relationships of the containing part. Whether those survive a save still has to be checked elsewhere, since this class can only preserve the reference.

Tests should pin both inputs above, two adjacent ext elements, whitespace and comments before the extLst end tag, and a self-closing extLst. They should check that the reader ends on the outer shape's end tag each time, that a second load and save gives the same text as the first, that changing a clone's entry leaves the source untouched, and that a shape without extensions writes no extLst.

@@ -11,11 +11,19 @@
     /// </summary>
     public class Shape : IElement, ILayoutNodeElement
     {
+        private const string DiagramNamespace = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// Each ShapeAdjust is written inside the adjLst element in list order. Clone copies every
         /// entry, so the copy never shares adjustment objects with the source.
         /// </summary>
         private IList<ShapeAdjust> shapeAdjusts = new List<ShapeAdjust>();
+        /// <summary>
+        /// Extensions are written inside the extLst element in list order. The element is left out
+        /// when the list is empty.
+        /// </summary>
+        private IList<Extension> extensions = new List<Extension>();
         private bool useImagePlaceholder = false;
         private bool hideGeometry = false;
         private bool preventTextEditing = false;
@@ -46,7 +54,6 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string qName = "shape";
             // The type attribute is stored as read. When it is absent it stays null and is left
             // out on output.
             type = reader.XmlReader.GetAttribute("type");
@@ -77,15 +84,15 @@
             // after this element.
             while(true)
             {
-                // Only adj children inside adjLst are collected. Other children of shape are
-                // passed over by the outer Read.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "adjLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                // Only adj children inside adjLst and ext children inside extLst are collected.
+                // Other children of shape are passed over by the outer Read.
+                if (IsStart(reader, "adjLst", DiagramNamespace))
                 {
                     while (true)
                     {
                         // ShapeAdjust leaves the reader on its own adj node. The catLst/adjLst end
                         // test below then runs against that node before the next Read.
-                        if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "adj" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                        if (IsStart(reader, "adj", DiagramNamespace))
                         {
                             ShapeAdjust adjust = new ShapeAdjust(reader);
                             shapeAdjusts.Add(adjust);
@@ -93,7 +100,7 @@
 
                         // This test also ends on an empty adjLst. Without it the inner loop would
                         // read past a self-closing list and consume sibling content.
-                        if (reader.XmlReader.LocalName == "adjLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                        if (IsEnd(reader, "adjLst"))
                         {
                             break;
                         }
@@ -102,15 +109,59 @@
                     }
                 }
 
+                if (IsStart(reader, "extLst", DiagramNamespace))
+                {
+                    ParseExtensions(reader);
+                }
+
                 // Both the namespace and the end-or-empty state must match. A nested element from
-                // another namespace that is also named shape does not end parsing early.
-                if (reader.XmlReader.LocalName == qName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // another namespace that is also named shape does not end parsing early. Markup
+                // inside an extension never gets here, because each ext is consumed as a whole.
+                if (IsEnd(reader, "shape"))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Collects the ext children of extLst. The reader starts on the extLst start tag and is
+        /// left on the extLst end tag, or on the element itself if it is self-closing.
+        /// </summary>
+        private void ParseExtensions(InternalXmlReader reader)
+        {
+            while (!IsEnd(reader, "extLst"))
+            {
+                // Extension moves the reader past its own end tag. The next node may already be
+                // another ext or the extLst end tag, so it is tested before any further Read.
+                if (IsStart(reader, "ext", DrawingNamespace))
+                {
+                    extensions.Add(new Extension(reader));
+                }
+                else
+                {
+                    reader.XmlReader.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the current node only. XmlReader.IsStartElement is avoided because it skips
+        /// whitespace and comments, which could move the reader onto an end tag unnoticed.
+        /// </summary>
+        private static bool IsStart(InternalXmlReader reader, string localName, string namespaceUri)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri;
+        }
+
+        /// <summary>
+        /// A self-closing diagram element counts as its own end.
+        /// </summary>
+        private static bool IsEnd(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DiagramNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         /// <summary>
@@ -124,6 +175,11 @@
             foreach(ShapeAdjust adjust in this.shapeAdjusts)
             {
                 shape.shapeAdjusts.Add(adjust.Clone());
+            }
+
+            foreach(Extension extension in this.extensions)
+            {
+                shape.extensions.Add(extension.Clone());
             }
 
             shape.useImagePlaceholder = this.useImagePlaceholder;
@@ -193,6 +249,20 @@
             }
 
             xml += "</dgm:adjLst>";
+
+            // Unlike adjLst, extLst is written only when there is something to put in it.
+            if (extensions.Count > 0)
+            {
+                xml += "<dgm:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    xml += extensions[i].ToString();
+                }
+
+                xml += "</dgm:extLst>";
+            }
+
             xml += "</dgm:shape>";
 
             return xml;
@@ -204,6 +274,14 @@
         public IList<ShapeAdjust> ShapeAdjusts
         {
             get{return shapeAdjusts;}
+        }
+
+        /// <summary>
+        /// Gets a list of extensions stored with the shape. Cannot be null.
+        /// </summary>
+        public IList<Extension> Extensions
+        {
+            get{return extensions;}
         }
 
         /// <summary>
@@ -264,5 +342,77 @@
             get{return zOrderOffset;}
             set{zOrderOffset = value;}
         }
+
+        /// <summary>
+        /// Represents a single extension of a shape: an identifier and the markup stored under it.
+        /// </summary>
+        public class Extension
+        {
+            private string uri = null;
+            private string content = null;
+
+            /// <summary>
+            /// Empty constructor.
+            /// </summary>
+            public Extension()
+            {
+            }
+
+            internal Extension(InternalXmlReader reader)
+            {
+                uri = reader.XmlReader.GetAttribute("uri");
+                // ReadInnerXml declares the namespaces used by the returned elements and
+                // attributes, and leaves the reader on the node after the ext element.
+                content = reader.XmlReader.ReadInnerXml();
+            }
+
+            /// <summary>
+            /// Creates new object that is a copy of this extension.
+            /// </summary>
+            /// <returns></returns>
+            public Extension Clone()
+            {
+                Extension extension = new Extension();
+
+                extension.uri = this.uri;
+                extension.content = this.content;
+
+                return extension;
+            }
+
+            /// <summary>
+            /// Returns the ext element xml string representation.
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                // The prefix is declared here so the element does not depend on its ancestors.
+                string xml = "<a:ext xmlns:a=\"" + DrawingNamespace + "\"";
+
+                if(uri != null) xml += " uri=\"" + Util.EncodeEscapeCharacters(uri) + "\"";
+
+                return xml + ">" + content + "</a:ext>";
+            }
+
+            /// <summary>
+            /// Gets or sets the identifier that tells which application feature the extension
+            /// belongs to.
+            /// </summary>
+            public string Uri
+            {
+                get{return uri;}
+                set{uri = value;}
+            }
+
+            /// <summary>
+            /// Gets or sets the markup inside the extension. It is written without escaping, so it
+            /// must be well-formed and declare every namespace prefix it uses.
+            /// </summary>
+            public string Content
+            {
+                get{return content;}
+                set{content = value;}
+            }
+        }
     }
 }
